Saving the analog input properties lets bad values through and gives little help when it does refuse. The maximum is checked only against the upper limit of the BIN or BCD range, and the minimum only against the lower limit. A maximum below the minimum is accepted, and so are equal X1 and X2 points, which leave the scale with no span. When a value is refused, the message names the field, but the tab holding it stays hidden and the field is not selected. A refused save should also leave the working copy untouched.

AngInPropertySet is the single save path behind all three Set buttons. It first writes the format type into AngDspPrpty, along with the unit and the decimal position. It then reads each numeric text box through ComFuncPty.DelDpFormat and writes the parsed value straight into the working copy before the next check runs. Any failure shows a MessageBox and returns. Because of this, the working copy can hold a mix of new and old fields after a rejected save, and the field comment on AngDspPrpty admits as much.

The range checks are lopsided. The maximum is only compared with `iMaxVal > iBinMaxVal` and the minimum only with `iMinVal < iBinMinVal`. For binary input, a maximum typed as -40000 with no decimal places passes, assuming DelDpFormat parses it as -40000, because -40000 is not greater than 32767. In BCD mode, a minimum of 12000 passes because it is not below 0, even though BCD only reaches 9999. X1, Y1, X2 and Y2 already get both bounds, so the gap is specific to the maximum and the minimum.

Nothing compares the maximum with the minimum. A maximum of 10 with a minimum of 50 is stored without complaint. Nothing compares X1 with X2 either. A two-point scale whose X points are equal has no span, and any conversion between the engineering value and the PLC value then probably has to divide by zero or give a flat result.

The form has three tabs, and every Set button validates all of them. A user who presses Set on the icon tab can get "X2が最大値の範囲外です。" while the scaling tab is hidden, with nothing selected to show where to look. That is the main usability gap: the check works across tabs, but the feedback does not follow it.

To fix the partial update, I read every value into locals first: the format as a bool, the decimal position as a short, and the six numbers as ints, matching the `out int` that DelDpFormat already takes through iData. I write AngDspPrpty only after the last check passes. That makes iData unused, so I drop it instead of leaving a warning behind. I set the format type at the end with an if/else that assigns the literals 4 and 5, as today, so I make no assumption about the field's declared type. The decimal position was already cast to short on assignment, so a short local passes to DelDpFormat and into the field the same way AngDspPrpty.sDp did.

I considered a second copy of the whole ANALOG_DSPBUF and swapping it in at the end. It is probably a struct, since the file writes its fields without ever creating it. But if it were a class, the copy would only be an alias and the partial update would quietly remain. Locals avoid that question entirely.

For the feedback I add a small private helper that takes the offending text box and the message. It walks up the box's Parent chain to the first TabPage whose parent is a TabControl and selects that page. Then it shows the same error MessageBox as before, and afterwards focuses the box and selects its text. Walking the parent chain keeps it independent of how the designer named the tab control. It also does nothing harmful if a box does not sit on a tab, because the loop simply ends at null. I type the parameter as TextBoxBase, so any text-box-like control keeps working, and SelectAll is available there. Focusing programmatically does not raise the Click handlers, so bEditPry is not raised by the error path itself.

All existing message texts stay word for word, including the slightly misleading "X1が最小値の範囲外です。" wording, because the task is about what gets checked, not how it is phrased. The order of checks also stays: maximum, minimum, X1, Y1, X2, Y2. The two new checks slot in where their inputs first become known. The inverted-pair check runs right after the minimum is validated. The equal-X check runs right after X2 is validated, before Y2.

For the inverted pair I refuse only a maximum strictly below the minimum and accept equality. A record whose maximum and minimum are both still zero, which is plausible for a freshly defined entry, could then still be saved by someone who only wants to change the icon. The X check has to be strict, because equal points are exactly what leaves the scale with no span. I point that error at X2, the second of the pair and the one most likely just typed. A record already stored with equal X points will need fixing at its next save, which is the intended effect.

Here is one worked case in binary mode with sDp 0: maximum "-40000", minimum "0". Today the maximum is accepted, and the minimum and the rest are processed normally. With the change, the maximum is refused with "最大値の設定が範囲外です。", the tab holding it comes forward, and MaxValTextBox is selected. A second case is maximum "100", minimum "abc". Today iMaxVal, the unit, the type and sDp are already overwritten in AngDspPrpty when the minimum message appears. After the change, AngDspPrpty is exactly as DataInPrpty_DspInit or the last icon click left it. A third case is X1 "10" and X2 "10" with valid Y values. That passes today, and after the change it stops on X2 with the new equal-points message.

Nothing changes for callers. The owner still creates the form, calls DataInPrpty_DspInit with the selected row and receives the result through DataInPrptySet. The record it receives after a successful save has the same fields set from the same controls, and the property summary is still built from unit and format as before. The icon number still reaches AngDspPrpty through the grid click handler, which never fails validation, so it needs no local. bEditPry is still cleared only on success, just before Close.

Three comments become false or incomplete and need mending. The header says the Set path validates and hands back the copy; it should mention that a faulty entry brings its tab forward. The AngDspPrpty field comment describes the partial update that no longer happens. The Set button comment should note that an error on a hidden tab brings that tab forward.

A test should pin down several things. A BIN maximum below -32768 and a BCD minimum above 9999 are both refused with the range messages. A maximum equal to the minimum saves, while one below it is refused. Equal X1 and X2 are refused on X2. After any refusal, DataInPrptySet is not called and the fields held in AngDspPrpty match their values before the save. A refusal for a field on a hidden tab leaves that tab selected and the field focused with its text selected.

@@ -3,7 +3,8 @@
  * or BCD), unit, decimal position, maximum and minimum, a two-point X/Y scaling and an icon.
  * DataInPrpty_DspInit fills every tab's controls from one record of AnalogInputBuf and copies that
  * record into the working copy AngDspPrpty. Each of the three Set buttons runs AngInPropertySet,
- * which validates all tabs in one pass, hands the working copy back through DataInPrptySet and
+ * which validates all tabs in one pass (a faulty entry brings its tab forward and is selected,
+ * and the working copy is left untouched), hands the working copy back through DataInPrptySet and
  * closes the form. The bEditPry flag, raised by clicks on input controls, makes FormClosing ask
  * before discarding changes. A 500 ms timer makes the window follow the shared CComFunc.bMainMini
  * minimize flag.
@@ -30,9 +31,9 @@
         private int                 iActImgNmb;                         // 選択された入力機器画像番号
 
         /// <summary>
-        /// Working copy of the record. It is filled by DataInPrpty_DspInit and updated field by
-        /// field by AngInPropertySet, so fields validated before a failing check keep their new
-        /// values here until the next call.
+        /// Working copy of the record. It is filled by DataInPrpty_DspInit; AngInPropertySet writes
+        /// it only after every field has passed its checks, so a rejected save leaves it as it was.
+        /// The icon number is written directly by the icon grid click.
         /// </summary>
         private ANALOG_DSPBUF       AngDspPrpty;                        // アニメーションプロパティー格納用
         /// <summary>
@@ -240,7 +241,8 @@
         private void GeneSetbutton_Click(object sender, EventArgs e)
         {
             // All three Set buttons save the whole form, so settings on every tab are validated
-            // and stored whichever tab is open.
+            // and stored whichever tab is open; an error on a tab that is not open brings that
+            // tab forward.
             AngInPropertySet();
         }
 
@@ -257,8 +259,11 @@
         private void AngInPropertySet()
         {
             string str;
-            int iData;
             int iBinMaxVal, iBinMinVal;
+            int iMaxVal, iMinVal;
+            int iScaleX1, iScaleY1, iScaleX2, iScaleY2;
+            short sDp;
+            bool bBin;
 
             // BinかBCDの設定
             if (BinRadioButton.Checked)
@@ -266,127 +271,128 @@
                 // Binary input gets type 4 and the signed 16-bit range -32768 to 32767; BCD gets
                 // type 5 and 0 to 9999. These limits apply to the integer returned by DelDpFormat,
                 // not to the typed text.
-                AngDspPrpty.sAnalogType = 4;
+                bBin = true;
                 iBinMaxVal = 32767;
                 iBinMinVal = -32768;
             }
             else
             {
-                AngDspPrpty.sAnalogType = 5;
+                bBin = false;
                 iBinMaxVal  =  9999;
                 iBinMinVal  =  0;
             }
 
-            // 単位の設定
-            AngDspPrpty.strUnit = UnitTextBox.Text;
-            
-            // 小数点のセット
-            AngDspPrpty.sDp = (short)DpPosComboBox.SelectedIndex;
-           
-            // 最大値のセット
-            if (ComFuncPty.DelDpFormat(out iData,MaxValTextBox.Text,AngDspPrpty.sDp))
-            {
-                // Checks run in the order maximum, minimum, X1, Y1, X2, Y2; the first failure
-                // shows a message and returns with the form still open.
-                AngDspPrpty.iMaxVal = iData;
+            // 小数点の取得
+            sDp = (short)DpPosComboBox.SelectedIndex;
+
+            // Every value is first read into a local; AngDspPrpty is written only after all
+            // checks pass, so a rejected save leaves the working copy as it was. Checks run in
+            // the order maximum, minimum, X1, Y1, X2, Y2; the first failure shows a message,
+            // brings the field forward and returns with the form still open.
+            // 最大値の取得
+            if (!ComFuncPty.DelDpFormat(out iMaxVal, MaxValTextBox.Text, sDp))
+            {
+                InputErrorShow(MaxValTextBox, "最大値の少数部入力に誤りがあります。");
+                return;
+            }
+            // Both limits of the format apply to the maximum and to the minimum.
+            if (iMaxVal > iBinMaxVal || iMaxVal < iBinMinVal)
+            {
+                InputErrorShow(MaxValTextBox, "最大値の設定が範囲外です。");
+                return;
+            }
+
+            // 最小値の取得
+            if (!ComFuncPty.DelDpFormat(out iMinVal, MinValTextBox.Text, sDp))
+            {
+                InputErrorShow(MinValTextBox, "最小値の少数部入力に誤りがあります。");
+                return;
+            }
+            if (iMinVal < iBinMinVal || iMinVal > iBinMaxVal)
+            {
+                InputErrorShow(MinValTextBox, "最小値の設定が範囲外です。");
+                return;
+            }
+            // An equal maximum and minimum is accepted; only an inverted pair is refused.
+            if (iMaxVal < iMinVal)
+            {
+                InputErrorShow(MaxValTextBox, "最大値が最小値より小さく設定されています。");
+                return;
+            }
+
+            // X1の取得
+            // X1 is bounded by the format range, not by the maximum and minimum entered above.
+            if (!ComFuncPty.DelDpFormat(out iScaleX1, X1_TextBox.Text, sDp))
+            {
+                InputErrorShow(X1_TextBox, "X1の少数部入力に誤りがあります。");
+                return;
+            }
+            if (iScaleX1 < iBinMinVal || iScaleX1 > iBinMaxVal)
+            {
+                InputErrorShow(X1_TextBox, "X1が最小値の範囲外です。");
+                return;
+            }
+
+            // Y1の取得
+            // Y1 is parsed with zero decimal places, matching how DataInPrpty_DspInit shows it.
+            if (!ComFuncPty.DelDpFormat(out iScaleY1, Y1_TextBox.Text, 0))
+            {
+                InputErrorShow(Y1_TextBox, "Y1の少数部入力に誤りがあります。");
+                return;
+            }
+            if (iScaleY1 < iBinMinVal || iScaleY1 > iBinMaxVal)
+            {
+                InputErrorShow(Y1_TextBox, "Y1が最小値の範囲外です。");
+                return;
+            }
+
+            // X2の取得
+            if (!ComFuncPty.DelDpFormat(out iScaleX2, X2_TextBox.Text, sDp))
+            {
+                InputErrorShow(X2_TextBox, "X2の少数部入力に誤りがあります。");
+                return;
+            }
+            if (iScaleX2 > iBinMaxVal || iScaleX2 < iBinMinVal)
+            {
+                InputErrorShow(X2_TextBox, "X2が最大値の範囲外です。");
+                return;
+            }
+            // Equal X points leave the two-point scale with no span to convert with.
+            if (iScaleX2 == iScaleX1)
+            {
+                InputErrorShow(X2_TextBox, "X1とX2に同じ値は設定できません。");
+                return;
+            }
+
+            // Y2の取得
+            if (!ComFuncPty.DelDpFormat(out iScaleY2, Y2_TextBox.Text, 0))
+            {
+                InputErrorShow(Y2_TextBox, "Y2の少数部入力に誤りがあります。");
+                return;
+            }
+            if (iScaleY2 > iBinMaxVal || iScaleY2 < iBinMinVal)
+            {
+                InputErrorShow(Y2_TextBox, "Y2が最大値の範囲外です。");
+                return;
+            }
+
+            // 全ての入力が正しいので作業用データへ反映
+            if (bBin)
+            {
+                AngDspPrpty.sAnalogType = 4;
             }
             else
             {
-                MessageBox.Show("最大値の少数部入力に誤りがあります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // The maximum is checked only against the upper limit of the format.
-            if (AngDspPrpty.iMaxVal > iBinMaxVal)
-            {
-                MessageBox.Show("最大値の設定が範囲外です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // 最小値のセット
-            if (ComFuncPty.DelDpFormat(out iData, MinValTextBox.Text, AngDspPrpty.sDp))
-            {
-                AngDspPrpty.iMinVal = iData;
-            }
-            else
-            {
-                MessageBox.Show("最小値の少数部入力に誤りがあります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // The minimum is checked only against the lower limit of the format.
-            if (AngDspPrpty.iMinVal < iBinMinVal)
-            {
-                MessageBox.Show("最小値の設定が範囲外です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // X1の設定
-            if (ComFuncPty.DelDpFormat(out iData, X1_TextBox.Text, AngDspPrpty.sDp))
-            {
-                // X1 is bounded by the format range, not by the maximum and minimum entered above.
-                if (iData < (int)iBinMinVal || iData > (int)iBinMaxVal)
-                {
-                    MessageBox.Show("X1が最小値の範囲外です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                AngDspPrpty.iScaleX1 = iData;
-            }
-            else
-            {
-                MessageBox.Show("X1の少数部入力に誤りがあります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Y1の設定
-            if (ComFuncPty.DelDpFormat(out iData, Y1_TextBox.Text, 0))
-            {
-                // Y1 is parsed with zero decimal places, matching how DataInPrpty_DspInit shows
-                // it.
-                if (iData < (int)iBinMinVal || iData > (int)iBinMaxVal)
-                {
-                    MessageBox.Show("Y1が最小値の範囲外です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                AngDspPrpty.iScaleY1 = iData;
-            }
-            else
-            {
-                MessageBox.Show("Y1の少数部入力に誤りがあります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // X2の設定
-            if (ComFuncPty.DelDpFormat(out iData, X2_TextBox.Text, AngDspPrpty.sDp))
-            {
-                // X2 and Y2 get the same range test as X1 and Y1, written with the comparisons
-                // swapped.
-                if (iData > (int)iBinMaxVal || iData < (int)iBinMinVal)
-                {
-                    MessageBox.Show("X2が最大値の範囲外です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                AngDspPrpty.iScaleX2 = iData;
-            }
-            else
-            {
-                MessageBox.Show("X2の少数部入力に誤りがあります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Y2の設定
-            if (ComFuncPty.DelDpFormat(out iData, Y2_TextBox.Text, 0))
-            {
-                if (iData > (int)iBinMaxVal || iData < (int)iBinMinVal)
-                {
-                    MessageBox.Show("Y2が最大値の範囲外です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                AngDspPrpty.iScaleY2 = iData;
-            }
-            else
-            {
-                MessageBox.Show("Y2の少数部入力に誤りがあります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                AngDspPrpty.sAnalogType = 5;
+            }
+            AngDspPrpty.strUnit  = UnitTextBox.Text;
+            AngDspPrpty.sDp      = sDp;
+            AngDspPrpty.iMaxVal  = iMaxVal;
+            AngDspPrpty.iMinVal  = iMinVal;
+            AngDspPrpty.iScaleX1 = iScaleX1;
+            AngDspPrpty.iScaleY1 = iScaleY1;
+            AngDspPrpty.iScaleX2 = iScaleX2;
+            AngDspPrpty.iScaleY2 = iScaleY2;
 
             // Cleared before Close so FormClosing does not ask about the changes just saved.
             bEditPry = false;
@@ -409,6 +415,32 @@
             this.Close();
         }
 
+        /*************************************************************************************/
+        /// <summary>
+        /// 入力エラー表示：誤りのある入力欄のタブを開き、その欄を選択状態にする
+        /// </summary>
+        /*************************************************************************************/
+        private void InputErrorShow(TextBoxBase box, string strMsg)
+        {
+            Control ctl;
+
+            // Brings forward the tab page holding the box, so an error found while another tab
+            // is open is shown where it can be corrected.
+            for (ctl = box.Parent; ctl != null; ctl = ctl.Parent)
+            {
+                if (ctl is TabPage && ctl.Parent is TabControl)
+                {
+                    ((TabControl)ctl.Parent).SelectedTab = (TabPage)ctl;
+                    break;
+                }
+            }
+
+            MessageBox.Show(strMsg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            box.Focus();
+            box.SelectAll();
+        }
+
         /// <summary>
         /// Cancel only closes; FormClosing decides whether to ask first, and nothing is written
         /// back.
